The path collection and the STXR entry collection are each meant to hold just two kinds of object, but assigning by index accepts anything that is not null. A misplaced object then sits unnoticed until some later reader trips over it. Storing an object of the wrong kind, by whatever route, should fail at once with an ArgumentException, and valid objects and null should be treated as they are today.

Both collections expose an int indexer typed as object, because each one mixes two entry types in a single list. The setter is simply `List[index] = value`, and the only check behind it is the one CollectionBase makes by default, which is for null. So the compiler accepts any assignment, and the list stores it. The comments above the two setters even say so. The typing that the collections promise therefore holds only for values that arrive through a typed parameter.

Take a path list holding one SC4PathMovement. Today `paths[0] = "stop"` succeeds, the movement is lost, and `paths[0]` returns a string. Code that asks whether the item is a movement and otherwise casts to SC4PathStop then fails with an InvalidCastException, far from the line that caused it. With the check in place the same assignment throws ArgumentException and slot 0 still holds the movement. Likewise `entries[0] = 5` on a non-empty STXR list stores a boxed integer now, and will be refused.

I could test the type inside each setter, but that covers only one door. CollectionBase also implements IList, so a caller holding the collection through that interface can add or insert any object without touching the indexer. OnValidate is the hook CollectionBase calls before it adds, inserts, sets or removes a value, so one override per class covers every route. Narrowing the indexer's type is not an option: it has to return either of two types, C# does not allow two indexers that differ only in their return type, and changing it would break callers that rely on object.

The override calls the base method first, so null still gives ArgumentNullException and never reaches the type test. I use `is` and not an exact type comparison, so that an instance of a derived class stays acceptable. The program fills these lists through `m_paths.Add (pm)`, `m_paths.Add (ps)` and `m_entries.Add (entry)`, and those calls pass the new test because their arguments are already of the permitted types. Removing a foreign object through IList now fails in validation and not in the search, but that is an ArgumentException either way; only the message differs. An index outside the list is still reported first, since CollectionBase checks the range before it validates the value.

The two setter comments become false and have to be rewritten along with this. The getter comments stay right, because a caller still has to find out which of the two types it received. A test should assign a string by index in each collection, expect ArgumentException, and confirm that the old item is still in its slot. It should also add a wrong object through IList and expect the count to stay put, replace an item with one of the other permitted type and read it back, and pin ArgumentNullException for null.

@@ -280,9 +280,23 @@
 			// test the returned object's type, for example with `is SC4PathMovement`, before
 			// casting.
 			get { return List[index] ; }
-			// Unlike the typed Add overloads, this setter takes any non-null object. Whatever is
-			// stored here is what later readers of the list will get back.
+			// The compiler lets any object through here, so OnValidate checks the type at run time
+			// and throws ArgumentException for anything but a movement or a stop.
 			set { List[index] = value; }
+		}
+
+		/// <summary>
+		/// Checks that a value is one of the two path types before the list uses it.
+		/// </summary>
+		/// <param name="value">The object to check.</param>
+		protected override void OnValidate(object value)
+		{
+			// The base check rejects null with ArgumentNullException.
+			base.OnValidate(value);
+			if (!(value is SC4PathMovement) && !(value is SC4PathStop))
+			{
+				throw new ArgumentException("Value must be an SC4PathMovement or an SC4PathStop.", "value");
+			}
 		}
 
 		/// <summary>
@@ -479,9 +493,23 @@
 			// String entries and data entries are mixed in one list, so callers must check the
 			// runtime type of the result before use.
 			get { return List[index] ; }
-			// The setter accepts any non-null object, not only the two entry types the Add
-			// overloads allow.
+			// The compiler lets any object through here, so OnValidate checks the type at run time
+			// and throws ArgumentException for anything but a string entry or a data entry.
 			set { List[index] = value; }
+		}
+
+		/// <summary>
+		/// Checks that a value is one of the two entry types before the list uses it.
+		/// </summary>
+		/// <param name="value">The object to check.</param>
+		protected override void OnValidate(object value)
+		{
+			// The base check rejects null with ArgumentNullException.
+			base.OnValidate(value);
+			if (!(value is STXRStringEntry) && !(value is STXRDataEntry))
+			{
+				throw new ArgumentException("Value must be an STXRStringEntry or an STXRDataEntry.", "value");
+			}
 		}
 
 		/// <summary>
